On the power warfare setup screen, the energy cost is written when the screen is drawn and does not follow a later change of difficulty. Nothing there shows that the player holds too few tickets for the chosen level either. The cost should always match the selected difficulty and stand out in red when the player's tickets do not cover it, so the shortfall is clear before starting.

Draw formats AreaWarTxt_61 with mapInfoTableData.energyUse and puts the result in m_lbNeedEnergy. When a difficulty button is clicked, OnClickBtn stores the new number in m_selectDifficulty and calls SetDifficultyUIChange, which refreshes mapInfoTableData for that difficulty. The click handler does not write the cost label itself, so the row behind the label moves on while the text can stay at the level that was selected when the screen was drawn. Even when the number is right, it is only a number: the player has to compare it with their own ticket count.

I want one small method, UpdateNeedEnergy, that owns the label, with both Draw and OnClickBtn calling it. In OnClickBtn it has to come after SetDifficultyUIChange, because it reads the refreshed row; called earlier it would show the previous level's cost. Folding it into SetDifficultyUIChange would also work, but that method deals with the row and the buttons. Two explicit calls keep the label separate and leave Draw filling it at the same point as today.

For the warning I compare curCount of Stamina_PowerWarfare with energyUse and wrap the text in a red NGUI colour tag when the count is lower. Setting the label's color property instead would mean remembering the prefab's colour in order to restore it. With the tag, the affordable case stays exactly the plain string shown today, and the next refresh rewrites the whole text, so no red is left behind. The tag needs encoding enabled on this label, and a colour tag inside the translated string would win over mine; both are worth a check in the prefab and the language table.

Suppose the easy level costs 1, the hard one costs 3, and the player holds 2 tickets. At present, drawing with easy selected shows a cost of 1, and clicking hard leaves that text as Draw wrote it. With the change, the click shows 3 in red, since 2 is below 3, and going back to easy shows 1 in the normal colour. With exactly 3 tickets the hard cost stays plain, because the comparison is strict.

The warning is advisory: it does not block the start button, and the server probably still has the last word on a lack of energy. It is also only as fresh as the last draw or click, so a ticket that refills while the screen sits open shows up at the next of those. Draw now also depends on the ticket entry being present when the screen opens, which is probably always so but should be confirmed. A test should pin down counts just below, equal to and above the cost, and a switch of difficulty in both directions.

@@ -273,7 +273,7 @@
             GetDifficultyReward(difficulty);
         }
 
-        m_lbNeedEnergy.text = string.Format(LanguageManager.GetText("AreaWarTxt_61"), mapInfoTableData.energyUse);
+        UpdateNeedEnergy();
 
         // Rebuilding the deck last also refreshes the buff highlights and the team totals.
         SetSavedDeck();
@@ -470,6 +470,29 @@
         m_selectDifficulty = System.Convert.ToInt32(width);
 
         SetDifficultyUIChange();
+        // Must follow SetDifficultyUIChange, which refreshes the map row the cost is read from.
+        UpdateNeedEnergy();
+    }
+
+    /// <summary>
+    /// Writes the energy cost of the selected difficulty on the start button, in red when the
+    /// player holds fewer power warfare tickets than that cost. It only informs the player and does
+    /// not block the start. Reads mapInfoTableData, so SetDifficultyUIChange must have run first.
+    /// </summary>
+    private void UpdateNeedEnergy()
+    {
+        var ticketInfo = Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_PowerWarfare);
+
+        string needEnergy = string.Format(LanguageManager.GetText("AreaWarTxt_61"), mapInfoTableData.energyUse);
+
+        // A color tag is used rather than the label's color, so the prefab's own color applies
+        // again as soon as the cost can be paid.
+        if (ticketInfo.curCount < mapInfoTableData.energyUse)
+        {
+            needEnergy = Util.CombineString("[FF0000]", needEnergy, "[-]");
+        }
+
+        m_lbNeedEnergy.text = needEnergy;
     }
 
     /// <summary>
